Looking up a doctor by CNPJ/CPF only works when the caller passes the number without punctuation. The formatted number, such as "12.345.678/0001-90", returns nothing even though the doctor is registered. A blank number is also compared, so it can return some doctor whose person has no document recorded. The result can also carry the person's values where both tables share a column name. The lookup should find the doctor whether or not either side has dots, dashes, slashes or spaces, return null for a blank number, and fill the result from the doctor's own record only.

GetCnpj joins PessoaMedico to Pessoa and compares the person's CNPJ_CPF with the argument. The stored side goes through three nested REPLACE calls that take out the dot, the dash and the slash. The argument goes into @CNPJ_CPF exactly as it arrives. The comment on the method admits this by saying the argument must contain digits only, but nothing enforces it, and a caller that breaks the rule gets null, which looks the same as a doctor who is not registered.

With the number from that comment, a stored "12.345.678/0001-90" becomes "12345678000190" in SQL. Passing "12345678000190" finds the row. Passing "12.345.678/0001-90", the very text that is stored, compares a cleaned value with a raw one and finds nothing. Once the argument is cleaned in the same way, both spellings arrive as "12345678000190" and both find the same row.

Cleaning the argument makes the blank case more important. Today an empty string is already compared, and it equals any stored CNPJ_CPF that is empty or holds only punctuation, so the first doctor joined to such a person comes back. An unfilled input mask such as "   .   .   -  " matches nothing today because its dots survive, but after cleaning it would become empty and fall into the same trap. So an argument with nothing left after cleaning has to return null before any query runs. A null argument takes the same path, and it still gives null, since comparing a column with NULL in SQL selects no row.

The other weakness is the SELECT * over the join. It brings back every column of Pessoa next to those of PessoaMedico, and the mapping goes by name. The idPessoa column exists in both tables, which is harmless because the join makes the values equal. Any other shared name, probably something like a registration date or an inactive flag, is ambiguous, and the person's value can end up in the doctor's object. Selecting f.* keeps the join for the filter only, and the object is filled from the doctor's row alone.

I could leave the method as it is and ask every caller to clean the number first, but that is the present rule and it fails silently. I could also wrap the parameter in the same REPLACE calls in SQL, but the blank check would still need the cleaned value in C#. A small private helper, RemoverPontuacao, gives me that value once, for the check and for the parameter. Being a private static method, it adds no property to an object that is handed to the data layer for inserts.

I prefer removing a fixed set of characters to keeping only digits. The SQL side works by removal, and the two sides have to agree: if the argument lost letters that the stored value keeps, a document containing letters could never match. Spaces join the set on both sides, because masks and pasted text bring them in. Doing it only for the argument would break a stored number with an inner space that matches today, so the SQL gets a fourth REPLACE. With the same four characters on both sides, every nonblank argument that matches a row now still matches it.

FirstOrDefault stays without an ordering, so a person with several registrations still gets whichever row comes first. The doctor selection code I know of loads by doctor id, by person id or as a full list, so this does not affect it. Whether any caller of GetCnpj relies on a blank number finding something still has to be checked, though I doubt it. The comments about digits only and about columns from both tables become false, so they need to change too.

A test should store "12.345.678/0001-90" and expect the same doctor for the formatted number, the bare digits and the number with spaces around it. It should store a person with an empty document and expect null for "", for an empty mask and for null. It should also give the doctor and the person different values in a column name they share, and check that the doctor's value is returned.

@@ -1,6 +1,8 @@
 /*
  * Data access for the PessoaMedico table, which links a person to a CRM registration. The lookups
  * by doctor id, person id or CNPJ/CPF return the first matching row, or null when there is none.
+ * The CNPJ/CPF lookup ignores punctuation and spaces in the number, and a blank number never
+ * matches anyone.
  * Post generates IdMedico when it is empty and then inserts. Put updates the row whose IdMedico
  * matches. Every method throws any failure again as a new Exception that keeps only the message.
  */
@@ -43,23 +45,47 @@
             }
         }
         /// <summary>
-        /// The stored CNPJ_CPF has '.', '-' and '/' removed in SQL before the comparison, so the
-        /// argument must contain digits only. For example, a stored "12.345.678/0001-90" matches
-        /// "12345678000190". Columns from both tables are selected, and they map onto PessoaMedico
-        /// by name.
+        /// Both the stored CNPJ_CPF and the argument have '.', '-', '/' and spaces removed before
+        /// the comparison, so the number may be passed with or without its mask. For example, a
+        /// stored "12.345.678/0001-90" matches "12345678000190" and "12.345.678/0001-90".
+        /// Returns null without querying when nothing is left of the argument, because an empty
+        /// value would match any person without a document. Pessoa is joined for the filter only:
+        /// its columns are not selected, so they cannot replace those of PessoaMedico that have
+        /// the same name.
         /// </summary>
         public PessoaMedico GetCnpj(string cnpj)
         {
             try
             {
-                return Conexao.Conexao.Query<PessoaMedico>($@"SELECT * FROM PessoaMedico as f
+                var documento = RemoverPontuacao(cnpj);
+                if (documento.Length == 0)
+                    return null;
+
+                return Conexao.Conexao.Query<PessoaMedico>($@"SELECT f.* FROM PessoaMedico as f
                                                                                 INNER JOIN Pessoa p on (p.idPessoa = f.idPessoa)
-                                                                                WHERE  REPLACE(REPLACE(REPLACE(p.CNPJ_CPF,'.',''), '-',''),'/','') = @CNPJ_CPF", new { CNPJ_CPF = cnpj }).FirstOrDefault();
+                                                                                WHERE  REPLACE(REPLACE(REPLACE(REPLACE(p.CNPJ_CPF,'.',''), '-',''),'/',''),' ','') = @CNPJ_CPF", new { CNPJ_CPF = documento }).FirstOrDefault();
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes from a CNPJ/CPF the same characters that the query in GetCnpj removes from the
+        /// stored value. The two sets must stay equal, or numbers that are the same stop matching.
+        /// A null document gives an empty string.
+        /// </summary>
+        private static string RemoverPontuacao(string documento)
+        {
+            if (documento == null)
+                return string.Empty;
+
+            return documento
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty);
         }
 
         /// <summary>
